Changing the range colour sends a burst of partial, wrong colours to the FPGA. Picking a colour in the dialog writes all three range channels after each of red, green and blue changes: up to nine frames, and the first two triples are a mix of old and new channels. Reading the range colour is worse. Each channel that arrives is immediately written back with the other two channels still holding the old on-screen values, so the device's green and blue can be overwritten before they are read.

Changes that affect several channels at once should reach the device as a single complete colour. A read should never write anything back.

Each of the three range channel handlers, RCR_ValueChanged, RCG_ValueChanged and RCB_ValueChanged, does two things. It rebuilds textBoxRC.BackColor from RCR, RCG and RCB, and then it calls buttonRangeWrite_Click. That method always sends three frames: 'p', 'G', a channel letter and the low byte of that channel's value. This is convenient when a user nudges one spinner, because the device follows at once. It is wrong whenever code sets several channels in a row.

There are two such places in this file. button5_Click opens the colour dialog and, on OK, assigns R, G and B one after another. buttonRangeRead_Click sends "1" and "R", then reads three bytes and assigns them to RCR, RCG and RCB in the same order. NumericUpDown raises ValueChanged only when the value really changes, but in the common case all three change, and then every assignment triggers a full write.

Take the dialog first. The spinners start at (0, 0, 0) and the user picks (10, 20, 30). Today the device gets (10, 0, 0), then (10, 20, 0), then (10, 20, 30). That is nine frames, and the range colour visibly passes through two colours nobody asked for. The final state is right, but the traffic and the flicker are not.

The read path is the real defect. Suppose the spinners show (0, 0, 0) and the device holds (10, 20, 30). The first byte sets RCR to 10, and RCR_ValueChanged immediately sends p G R 0x0A, p G G 0x00, p G B 0x00 while the loop is still waiting for the green byte. A read has just rewritten the device's green and blue with stale UI values. Whether the bytes already in flight still carry the old values depends on how the FPGA streams its reply, which I would still have to check. Either way, a read that writes is wrong: the values came from the device, so sending them back is at best useless and at worst destructive. The existing comment in the read loop even admits this happens.

The need is narrow: let the handlers keep redrawing the swatch but hold back their write while a multi-channel update is running. The caller then decides afterwards whether one write is needed. I will add two private fields on this partial class. holdRangeWrite marks that a batch is running. rangeWritePending records that at least one channel changed during it. The three handlers share one private method, RangeColourChanged. It redraws the swatch exactly as now, and then either records the pending write or calls buttonRangeWrite_Click as before.

I considered other routes. One is detaching and reattaching the ValueChanged handlers around the assignments. That depends on the designer wiring, which lives elsewhere, and it would also stop the swatch from redrawing. Another is setting the values in a different order, or comparing against the last triple sent. That is a cache of the device state, and it can drift. A plain flag checked inside the handler is local, keeps the swatch behaviour, and does not touch the wire format. buttonRangeWrite_Click itself stays exactly as it is, so the frames sent, their order and the low-byte truncation are unchanged.

In button5_Click the assignments run with holdRangeWrite set and rangeWritePending cleared beforehand. The hold is released in a finally block, so an exception from a Value assignment cannot leave the handlers permanently silenced. After the block, if anything changed, buttonRangeWrite_Click is called once. For the example above that gives p G R 0x0A, p G G 0x14, p G B 0x1E and nothing else: three frames instead of nine. If the user picks a colour that differs only in blue, the result is three frames, the same as today. If the user picks the colour already shown, or cancels, nothing is sent, also the same as today.

In buttonRangeRead_Click the loop is wrapped the same way. The finally block clears both the hold and the pending flag, so a read never ends in a write, whether it completes or times out. The early return on a failed waitForRead stays inside the try. It still re-enables the button before returning, and the finally still runs. With the example, the read now sends only "1" and "R", and the spinners and swatch end at (10, 20, 30).

The timeout case needs some thought. Today, if the wait for green times out after red arrived, red has already triggered a write of red plus the stale green and blue, and the UI shows a mixed colour. With the change, the UI still shows that mixed colour, because the channels already read keep their new values as before, but nothing is written. The user can press the range write button if they really want that mix on the device. I prefer this to guessing, and it matches how the outline read behaves: its handlers never write.

A bool is enough here; I do not need a counter. The two batching paths are both UI-thread handlers. The only way they could nest is if a caller ran one from inside the other, and nothing in this file does that. The ValueChanged handlers call buttonRangeWrite_Click, which writes but never sets range values, so no re-entry into the batch is possible through that route. Other code in the program, probably setFPGA or similar initialisation, may set RCR, RCG or RCB directly. That code keeps today's immediate-write behaviour, because the hold is only set inside the two methods I am changing.

Three comments become false and must be rewritten. The one in RCR_ValueChanged says every change sends all three colours. The one in button5_Click says choosing a colour can send up to nine frames. The one in the read loop says each change writes back while the loop is running. Each will describe the batched behaviour instead. The three handlers become one-line delegations to the shared method. The comment about all three channels being sent on a single spinner change stays in RCR_ValueChanged with the batching qualifier added.

The public surface is unchanged. The handler names the designer binds to keep their names and signatures. The class still constructs the same way, so the test that finds a ProductSXGA_Control inside tabPage1 is unaffected. buttonRangeWrite_Click, called by the range write button and by the handlers, sends exactly what it sent before.

A test for this would substitute a recording port for caller.port and count frames. Setting the range colour through the dialog path from (0, 0, 0) to (10, 20, 30) should produce exactly one p G R, one p G G and one p G B, carrying 0x0A, 0x14 and 0x1E. Feeding three bytes into the read path should produce no 'p' frames at all after the "1" and "R". A read that times out after the first byte should likewise produce no 'p' frames. Changing a single spinner by hand should still produce one full triple immediately, which pins down that the ordinary live update was not lost.

@@ -132,23 +132,37 @@
 			buttonOutlineWrite.Enabled = true;
 		}
 
+		// Set while several range channels are being changed together. The ValueChanged
+		// handlers then only redraw the swatch and note that a write is due.
+		private bool holdRangeWrite = false;
+		private bool rangeWritePending = false;
+
 		private void RCR_ValueChanged(object sender, EventArgs e)
 		{
+			// Each channel handler also writes unless a batch is running, so changing one channel
+			// by hand sends all three range colours at once.
+			RangeColourChanged(sender, e);
+		}
+
+		private void RCG_ValueChanged(object sender, EventArgs e)
+		{
+			RangeColourChanged(sender, e);
+		}
+
+		private void RCB_ValueChanged(object sender, EventArgs e)
+		{
+			RangeColourChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Redraws the range swatch. Outside a batch it sends all three range colours; inside one
+		/// it only records that a write is pending, so the batch can send one complete colour.
+		/// </summary>
+		private void RangeColourChanged(object sender, EventArgs e)
+		{
 			textBoxRC.BackColor = Color.FromArgb(Decimal.ToInt32(RCR.Value), Decimal.ToInt32(RCG.Value), Decimal.ToInt32(RCB.Value));
-			// Each channel handler also writes, so changing any channel sends all three range
-			// colours at once, and setting red, green and blue in turn ends with all three new.
-			buttonRangeWrite_Click(sender, e);
-		}
-
-		private void RCG_ValueChanged(object sender, EventArgs e)
-		{
-			textBoxRC.BackColor = Color.FromArgb(Decimal.ToInt32(RCR.Value), Decimal.ToInt32(RCG.Value), Decimal.ToInt32(RCB.Value));
-			buttonRangeWrite_Click(sender, e);
-		}
-
-		private void RCB_ValueChanged(object sender, EventArgs e)
-		{
-			textBoxRC.BackColor = Color.FromArgb(Decimal.ToInt32(RCR.Value), Decimal.ToInt32(RCG.Value), Decimal.ToInt32(RCB.Value));
+
+			if (holdRangeWrite) { rangeWritePending = true; return; }
 			buttonRangeWrite_Click(sender, e);
 		}
 
@@ -158,12 +172,27 @@
 
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
-				// Each assignment fires a ValueChanged handler when the value actually changes,
-				// and each of those handlers sends all three range colours. Choosing a new colour
-				// can therefore send up to nine frames.
-				RCR.Value = colorDialog1.Color.R;
-				RCG.Value = colorDialog1.Color.G;
-				RCB.Value = colorDialog1.Color.B;
+				// Each assignment fires a ValueChanged handler when the value actually changes.
+				// The writes are held back until all three channels are set, so a new colour goes
+				// out as one set of three frames and an unchanged colour sends nothing.
+				holdRangeWrite = true;
+				rangeWritePending = false;
+				try
+				{
+					RCR.Value = colorDialog1.Color.R;
+					RCG.Value = colorDialog1.Color.G;
+					RCB.Value = colorDialog1.Color.B;
+				}
+				finally
+				{
+					holdRangeWrite = false;
+				}
+
+				if (rangeWritePending)
+				{
+					rangeWritePending = false;
+					buttonRangeWrite_Click(sender, e);
+				}
 			}
 		}
 
@@ -178,17 +207,27 @@
 			caller.port.Write("R");		// Send opcode instruction
 			caller.delay(caller.delM);
 
-			for (int i = 0; i < 3; i++)	// Reads range color
+			// The values come from the FPGA, so nothing is written back: the ValueChanged
+			// handlers only redraw the swatch while the read runs, and any pending write is
+			// dropped whether the read completes or times out.
+			holdRangeWrite = true;
+			try
 			{
-				caller.rcvFlag = true;
-				if (!caller.waitForRead(2000)) { buttonRangeRead.Enabled = true; return; }
-				byte[] dataByte = { caller.data[0] };
-
-				// Setting a channel that has changed fires its ValueChanged handler, which writes
-				// all three range colours back while this read loop is still running.
-				if (i == 0) { RCR.Value = Convert.ToDecimal(dataByte[0]); }
-				else if (i == 1) { RCG.Value = Convert.ToDecimal(dataByte[0]); }
-				else { RCB.Value = Convert.ToDecimal(dataByte[0]); }
+				for (int i = 0; i < 3; i++)	// Reads range color
+				{
+					caller.rcvFlag = true;
+					if (!caller.waitForRead(2000)) { buttonRangeRead.Enabled = true; return; }
+					byte[] dataByte = { caller.data[0] };
+
+					if (i == 0) { RCR.Value = Convert.ToDecimal(dataByte[0]); }
+					else if (i == 1) { RCG.Value = Convert.ToDecimal(dataByte[0]); }
+					else { RCB.Value = Convert.ToDecimal(dataByte[0]); }
+				}
+			}
+			finally
+			{
+				holdRangeWrite = false;
+				rangeWritePending = false;
 			}
 
 			buttonRangeRead.Enabled = true;
